The invite screen does not really show who can be invited. The local player can get a row and pick themselves, and people already picked stay scattered through a long list after switching tabs. The screen can also open on a tab with nobody to invite while the other tab has people.

Both tabs should leave out the local player and show picked people first, otherwise keeping today's order. Opening should still prefer the last shown tab, but use the other one when only that has someone to invite. Tapping a tab must always show that tab.

The screen exists to answer one question, which is who the player can invite, yet nothing in it asks that question. Each tab takes the list it was given and turns every entry into a row with a toggle. The friends path and the guild path are two near-identical copies of the same steps, and neither looks at who the entry is before building the row.

The local player is the clearest case. The row builder compares status.user_id with UserSetting.userID, but only to hide the two timestamp labels. So the code already expects the player's own entry to come through, probably from the guild list, and it still builds a full row for it. The toggle handler then adds member.status.user_id to selectedUserIds without any exception, so the player can end up inviting themselves.

The second weakness is visibility of the selection. The toggle's starting value comes from selectedUserIds, so a picked user does show as checked when a tab is rebuilt. But the rows follow the incoming order, so with a long list those checked rows can be anywhere, and the only way to review the picks is to scroll through everyone.

The third is where the screen lands. Open reads a stored number, with 0 as the default, and goes to friends or guild members on that alone. A player with no friends and a full guild who has no stored value therefore always starts on the empty label, although the other tab is full of people to invite.

The first and the third belong together because both depend on the same test of who is invitable, and the second is settled in the same list building as the first. I want that test in one place, so CanInvite holds the comparison with UserSetting.userID, and both the list building and the choice of opening tab use it. If the list and the opening choice used different tests, the screen could open on a guild tab that counts the player as its only member and then shows nothing.

The two open methods collapse into one OpenPanel that takes a PanelType. If I kept them separate, I would have to add filtering and ordering to both and keep them in step by hand. The view's ShowFriends and ShowGuildMembers are public, so they keep their names and signatures and just pass tab index 0 or 1 to a shared ShowMembers. I also prefer that to handing PanelType to the view, because the enum is private to the controller, and a public method on the public PageView class could not legally take it as a parameter.

Rows are paired with users by index, and that is the real trap here. Today the same cache goes to the view and to the handler loop, so index i means the same person in both. Once the list is filtered and reordered, pairing rows with the raw cache would attach the wrong ID to a toggle without any visible error. OpenPanel therefore builds inviteList once and uses it both for the view call and for the loop that sets the handlers.

For the ordering I make a single pass into two lists, picked and others, and join them. That keeps the incoming order inside each group, whereas List.Sort gives no such promise for equal entries. With nothing picked, the result is the incoming order minus the local player. The caches themselves are never reordered, so someone who is unpicked goes back to their usual place the next time the tab is built.

Take a guild list of u1, u2, u3, u4 where u2 is the local player and u4 has been picked. Under the present code the rows come out as u1, u2, u3, u4, with u4 checked at the bottom and u2 available to tick. With the new code they come out as u4, u1, u3: the pick is on top, the own row is gone, and the handler on the first row is bound to u4.

For the opening choice, take a stored 0, an empty friends list and a guild of u1 and u2, where u2 is again the local player. Today that opens friends and shows the empty label. With the new code friends has nobody to invite and the guild has u1, so the guild tab opens with one row. If the guild held only u2, neither side would have anyone, and the screen would stay on friends as it does now.

Null lists need some care. OpenPanel keeps the early return for a null cache, so tapping a tab whose list is missing still leaves the panel type and the grid alone. HasInvitableMember treats null as nobody to invite, so opening with a missing remembered list now goes to the other tab when that one has people, where today nothing would be drawn. The parameterless open passes two empty lists, so it keeps the remembered tab and its empty label.

The stored value keeps its key and meaning. The panel type recorded is the tab actually shown, and closing writes that back, so a redirected opening followed by closing does change which tab is remembered. I accept that because the setting has always meant the tab last shown, and the redirect only happens when the remembered tab has nothing to offer. Tapping a tab goes straight to OpenPanel and never redirects, so the player can still look at an empty one.

I do not move rows while the player is ticking them. A row jumping to the top under a finger would make the next tap land on the wrong person, so the order is only worked out when a tab is built. Tapping the current tab again goes through the same path and gathers the picks. In the row builder the timestamp comparison has no purpose once the own row never arrives, so both labels are simply set active. The lobby controller opens this screen with a friend list and a guild member list, and that call keeps compiling unchanged.

Tests should pin the pairing first: with a pick in the middle of the list, toggling the first row must change that user's ID and no other. After that they should cover the local player being absent from both tabs, a guild of only the local player showing the empty label, order being kept within the picked and unpicked groups, and a user in both lists still being stored once. For opening, the cases are each stored value with only one side invitable, both sides invitable, and neither.

@@ -1,7 +1,9 @@
 /*
  * Builds a tabbed grid of friends or guild members, one tab at a time, in which each row's toggle
- * adds or removes that user's ID in selectedUserIds. Open caches both lists, clears the selection,
- * initializes the view and reopens whichever tab PlayerPrefs says was last shown. CloseCommon
+ * adds or removes that user's ID in selectedUserIds. The local player never gets a row, and users
+ * already picked come first each time a tab is built. Open caches both lists, clears the selection,
+ * initializes the view and reopens whichever tab PlayerPrefs says was last shown, unless only the
+ * other tab has somebody to invite. CloseCommon
  * writes the current tab back to PlayerPrefs. Both the back and private buttons call Back,
  * differing only in the isCreateRoom value they leave behind.
  */
@@ -27,6 +29,8 @@
 	/// </summary>
 	private static readonly string PLAYER_PREFS_KEY_BATTLE_MENU_INVITE_SHOW_GUILD = "BattleMenu.Invite.ShowGuild";
 
+	// Both caches hold the lists exactly as given to Open: they may contain the local player and are
+	// never reordered. MakeInviteList derives what a tab shows from them.
 	private List<USER_STATUS_BY_LIST_WITH_TYPE> friendsCache { get; set; }
 	private List<USER_STATUS_BY_LIST_WITH_TYPE> guildMembersCache { get; set; }
 	private BattleLogsList.BATTLE_LOG revengeRoomCache { get; set; }
@@ -95,17 +99,26 @@
 		}
 		
 		/// <summary>
-		/// Returned rows are in the same order as the input list, which OpenFriendsList relies on
-		/// to pair row i with user i.
+		/// Selects the friend tab and shows one row per given user.
 		/// </summary>
 		public List<GameObject> ShowFriends(List<USER_STATUS_BY_LIST_WITH_TYPE> friends)
 		{
-			this.topTab.SelectTab(0);
+			return this.ShowMembers(0, friends);
+		}
+		
+		/// <summary>
+		/// Returned rows are in the same order as the input list, which OpenPanel relies on to pair
+		/// row i with user i. Filtering and ordering are the caller's job; every given user gets a
+		/// row.
+		/// </summary>
+		private List<GameObject> ShowMembers(int tabIndex, List<USER_STATUS_BY_LIST_WITH_TYPE> members)
+		{
+			this.topTab.SelectTab(tabIndex);
 			this.compGrid.DestroyGridChildren();
-			this.ShowEmptyLabel(friends.Count == 0);
+			this.ShowEmptyLabel(members.Count == 0);
 			
 			var itemList = new List<GameObject>();			
-			foreach (var user in friends)
+			foreach (var user in members)
 			{
 				itemList.Add(MakeMemberItem(user, compGrid));
 			}
@@ -114,20 +127,12 @@
 			return itemList;
 		}
 		
+		/// <summary>
+		/// Selects the guild tab and shows one row per given user.
+		/// </summary>
 		public List<GameObject> ShowGuildMembers(List<USER_STATUS_BY_LIST_WITH_TYPE> guildMembers)
 		{
-			this.topTab.SelectTab(1);
-			this.compGrid.DestroyGridChildren();
-			this.ShowEmptyLabel(guildMembers.Count == 0);
-			
-			var itemList = new List<GameObject>();
-			foreach (var user in guildMembers)
-			{
-				itemList.Add(MakeMemberItem(user, compGrid));
-			}
-			
-			this.compScrollView.ResetPositionPlus(this.compGrid);
-			return itemList;
+			return this.ShowMembers(1, guildMembers);
 		}
 		
 
@@ -150,41 +155,100 @@
 				item.ChangeActive("Player1GuildSprite", false);
 				item.ChangeLabel("Player1GuildNameLabel", string.Empty);
 			}
-			// Timestamp labels are hidden on the row whose user_id equals the local
-			// UserSetting.userID.
-			item.ChangeActive("LoginTimeStampLabel", status.user_id != UserSetting.userID);
-			item.ChangeActive("TimeStampLabel", status.user_id != UserSetting.userID);
+			// Every row is another player, because MakeInviteList leaves the local one out, so the
+			// last login is always worth showing.
+			item.ChangeActive("LoginTimeStampLabel", true);
+			item.ChangeActive("TimeStampLabel", true);
 			item.ChangeLabel("TimeStampLabel", Clock.instance.ConvertPastTimeFormatText(status.login_at));
 
 			return item;
 		}
 	}
 
-	private void OpenFriendsList()
+	/// <summary>
+	/// The only way into either tab, used by Open and by both tab buttons, so the two tabs always
+	/// agree on who gets a row and in which order.
+	/// </summary>
+	private void OpenPanel(PanelType panelType)
 	{
 		// With a null cache, the panel type and grid are left as they were; the parameterless Open
 		// passes empty lists instead, which shows the empty label.
-		if (this.friendsCache == null)
+		var members = this.GetMembersCache(panelType);
+		if (members == null)
 			return;
-		
+
 		// Recorded here so CloseCommon can persist which tab was open.
-		this.currentPanelType = PanelType.Friend;
-		var dataList = this.friendsCache;
-		var itemList = this.view.ShowFriends(dataList);
+		this.currentPanelType = panelType;
+
+		// Rows are paired with users by index, so the view and the handlers must share this list.
+		// The cache can differ from it in both order and length.
+		var inviteList = this.MakeInviteList(members);
+		var itemList = panelType == PanelType.Guild
+			? this.view.ShowGuildMembers(inviteList)
+			: this.view.ShowFriends(inviteList);
 		for (int i = 0; i < itemList.Count; i++)
-			SetMemberListItemButtonEvent(itemList[i], dataList[i]);
-	}
-	
-	private void OpenGuildMembersList()
-	{
-		if (this.guildMembersCache == null)
-			return;
-
-		this.currentPanelType = PanelType.Guild;
-		var dataList = this.guildMembersCache;
-		var itemList = this.view.ShowGuildMembers(dataList);
-		for (int i = 0; i < itemList.Count; i++)
-			SetMemberListItemButtonEvent(itemList[i], dataList[i]);
+			SetMemberListItemButtonEvent(itemList[i], inviteList[i]);
+	}
+
+	private List<USER_STATUS_BY_LIST_WITH_TYPE> GetMembersCache(PanelType panelType)
+	{
+		return panelType == PanelType.Guild ? this.guildMembersCache : this.friendsCache;
+	}
+
+	/// <summary>
+	/// Users of one tab in row order: those already picked, on either tab, then everybody else. Each
+	/// group keeps the order of the given list, and the local player is left out.
+	/// </summary>
+	private List<USER_STATUS_BY_LIST_WITH_TYPE> MakeInviteList(List<USER_STATUS_BY_LIST_WITH_TYPE> members)
+	{
+		var inviteList = new List<USER_STATUS_BY_LIST_WITH_TYPE>(members.Count);
+		var notPicked = new List<USER_STATUS_BY_LIST_WITH_TYPE>(members.Count);
+		foreach (var member in members)
+		{
+			if (CanInvite(member) == false)
+				continue;
+
+			if (this.IsSelectedUser(member.status.user_id))
+				inviteList.Add(member);
+			else
+				notPicked.Add(member);
+		}
+
+		inviteList.AddRange(notPicked);
+		return inviteList;
+	}
+
+	/// <summary>
+	/// Keeps the preferred tab unless it has nobody to invite and the other one does. When both are
+	/// empty the preferred tab wins and shows the empty label.
+	/// </summary>
+	private PanelType ChooseOpeningPanel(PanelType preferredPanelType)
+	{
+		var otherPanelType = preferredPanelType == PanelType.Guild ? PanelType.Friend : PanelType.Guild;
+		if (this.HasInvitableMember(preferredPanelType) == false && this.HasInvitableMember(otherPanelType))
+			return otherPanelType;
+
+		return preferredPanelType;
+	}
+
+	private bool HasInvitableMember(PanelType panelType)
+	{
+		// A missing list counts as having nobody to invite.
+		var members = this.GetMembersCache(panelType);
+		return members != null && members.Exists(member => CanInvite(member));
+	}
+
+	/// <summary>
+	/// Anybody but the local player can be invited.
+	/// </summary>
+	private static bool CanInvite(USER_STATUS_BY_LIST_WITH_TYPE member)
+	{
+		return member.status.user_id != UserSetting.userID;
+	}
+
+	private bool IsSelectedUser(string userId)
+	{
+		return this.selectedUserIds.Contains(userId);
 	}
 
 	private void SetMemberListItemButtonEvent(GameObject listItem, USER_STATUS_BY_LIST_WITH_TYPE member)
@@ -195,7 +259,7 @@
 		{
 			// Initial state mirrors the current selection, so a user checked on one tab still
 			// shows checked when rebuilt.
-			toggleButton.value = this.selectedUserIds.Exists(userId => userId == member.status.user_id);
+			toggleButton.value = this.IsSelectedUser(member.status.user_id);
 			// EventDelegate.Set replaces any existing onChange delegates, so rebuilt rows never
 			// stack handlers.
 			EventDelegate.Set(toggleButton.onChange, () => 
@@ -205,7 +269,7 @@
 					// Prevents duplicates: a user listed in both friends and guild members and
 					// checked in each tab is stored once, so the single Remove on uncheck clears
 					// it.
-					if (this.selectedUserIds.Exists(userId => userId == member.status.user_id) == false)
+					if (this.IsSelectedUser(member.status.user_id) == false)
 						this.selectedUserIds.Add(member.status.user_id);
 				}
 				else
@@ -254,13 +318,11 @@
 		// Awake.
 		view.Init(this);
 
-		// Missing key defaults to 0 and opens friends; a stored 1 opens guild members.
+		// Missing key defaults to 0 and prefers friends; a stored 1 prefers guild members. The
+		// other tab is opened instead when it is the only one with somebody to invite.
 		var previousPanelTypeValue = PlayerPrefs.GetInt(PLAYER_PREFS_KEY_BATTLE_MENU_INVITE_SHOW_GUILD, 0);
-		var isPreviousPanelTypeGuild = previousPanelTypeValue != 0;
-		if (isPreviousPanelTypeGuild)
-			this.OpenGuildMembersList();
-		else
-			this.OpenFriendsList();
+		var previousPanelType = previousPanelTypeValue != 0 ? PanelType.Guild : PanelType.Friend;
+		this.OpenPanel(this.ChooseOpeningPanel(previousPanelType));
 	}
 
 	public override void Undo()
@@ -287,8 +349,9 @@
 		// Buttons are matched by GameObject name; any other name is ignored.
 		switch (uiButton.name)
 		{
-		case "LobbyPrivateFriendButton":	this.OpenFriendsList(); break;
-		case "LobbyPrivateGuildButton":		this.OpenGuildMembersList(); break;
+		// A tapped tab is always shown, even when it has nobody to invite.
+		case "LobbyPrivateFriendButton":	this.OpenPanel(PanelType.Friend); break;
+		case "LobbyPrivateGuildButton":		this.OpenPanel(PanelType.Guild); break;
 		case "LobbyBackButton":
 			this.isCreateRoom = false;
 			this.Back();
